Every case here calls the installer exactly once, starting from an empty registry. A host does more than that: it runs Install again on upgrade, and it runs Uninstall after an earlier Install. Nothing checks that a second Install leaves the same state as the first, or that Uninstall fully cleans up after a real Install. Both sequences need coverage so that a regression in repeated or back-to-back runs is caught.

The file's header says each case seeds values, calls the installer once, and then asserts. That holds for every test today. The install cases start either from nothing or from a hand-seeded state. The uninstall cases use values written by Set, never state produced by Install. So the two most common real sequences are untested: reinstalling over an existing install, and removing an install the installer itself made. The single-call cases only pin down each step in isolation.

For the repeated install, I combine facts the existing cases already establish. On a matching BIOS such as N4BET50W, the first Install writes UltraPerformanceMessage 1, DisableByAddin 1 and both CurrentSetting values 1, and it leaves DisableUPToast absent. The second Install then starts with the message set and DisableByAddin at 1. The toast theory shows that this row leaves DisableUPToast absent and keeps DisableByAddin at 1. InstallKeepsExistingCurrentSettings shows that existing settings are not overwritten. So after Install("1.0.0") and then Install("1.0.1"), the expected state equals the single-install state. Today that state is only asserted after one call. With the new case it must also hold after two. The toast theory runs without a BIOS key, so applying its result to a matching BIOS probably holds, but that assumption is exactly what the case now pins down. I pass a different version string the second time, because an upgrade is the realistic reason for a second call.

For the round trip, I use N4MET21W and first assert that the ITS subtree exists after Install. That way the later absence of AddinKey proves Uninstall removed something real, not that it was never there. After Uninstall I expect AddinKey to be gone and DisableByAddin still 1, as the existing uninstall case asserts. I also expect neither sensor key under HKLM to exist. UninstallDoesNotCreateMissingSensorKey shows that a missing OnBattery is not created. The same handling probably applies to PluggedIn, so with both missing, both should stay missing.

I considered extending the existing single-call theories with a "call twice" parameter. That would tangle their InlineData rows and their assertions, which describe one call. Two separate facts keep each sequence readable. I also avoid asserting what Uninstall does to UltraPerformanceMessage, because no existing case establishes that.

The header comment's claim that the installer is called once becomes false with these cases, so I mend it to mention the two-call sequences. No existing check is dropped or loosened. The new cases use only the Set, Get and Exists helpers and the shared constants, so Clear in the constructor and in Dispose still isolates them.

@@ -2,8 +2,9 @@
  * Checks the add-in installer through the same MEF export lookup the host uses, running Install
  * and Uninstall against the test process's registry and then reading back values under the user
  * and machine hives. The constructor and Dispose both call Clear, so every case starts and ends
- * with both hives empty. Each case seeds values with Set, calls the installer once, and asserts
- * with Get and Exists. Parallel runs are switched off because all cases share that one store.
+ * with both hives empty. Each case seeds values with Set, calls the installer once (or twice, for
+ * the reinstall and install-then-uninstall sequences a host runs), and asserts with Get and
+ * Exists. Parallel runs are switched off because all cases share that one store.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -160,6 +161,23 @@
             Assert.Equal(0, Get(Registry.CurrentUser, BrightnessControlKey, "CurrentSetting"));
         }
 
+        [Fact]
+        public void InstallTwiceOnMatchingBiosLeavesSameState()
+        {
+            Set(Registry.LocalMachine, BiosKey, "BIOSVersion", "N4BET50W");
+
+            installer.Install("1.0.0");
+            installer.Install("1.0.1");
+
+            Assert.Equal(1, Get(Registry.CurrentUser, PluginKey, "UltraPerformanceMessage"));
+            Assert.Equal(1, Get(Registry.CurrentUser, PluginKey, "DisableByAddin"));
+            // The second Install sees the message already set, but DisableByAddin is 1 from the
+            // first run, so the toast must stay enabled.
+            Assert.Null(Get(Registry.CurrentUser, AddinKey, "DisableUPToast"));
+            Assert.Equal(1, Get(Registry.CurrentUser, PowerCheckerKey, "CurrentSetting"));
+            Assert.Equal(1, Get(Registry.CurrentUser, BrightnessControlKey, "CurrentSetting"));
+        }
+
         [Theory]
         [InlineData(true, "XN4BET50W")]
         [InlineData(true, null)]
@@ -195,6 +213,22 @@
 
             Assert.False(Exists(Registry.LocalMachine, SensorKey + "OnBattery"));
             Assert.Equal(1, Get(Registry.LocalMachine, SensorKey + "PluggedIn", "Enable"));
+        }
+
+        [Fact]
+        public void UninstallAfterInstallRemovesAddinDataWithoutCreatingSensorKeys()
+        {
+            Set(Registry.LocalMachine, BiosKey, "BIOSVersion", "N4MET21W");
+            installer.Install("1.0.0");
+            // Install must have created the subtree, so its absence below is Uninstall's doing.
+            Assert.True(Exists(Registry.CurrentUser, AddinKey + @"\ITS"));
+
+            installer.Uninstall();
+
+            Assert.False(Exists(Registry.CurrentUser, AddinKey));
+            Assert.Equal(1, Get(Registry.CurrentUser, PluginKey, "DisableByAddin"));
+            Assert.False(Exists(Registry.LocalMachine, SensorKey + "OnBattery"));
+            Assert.False(Exists(Registry.LocalMachine, SensorKey + "PluggedIn"));
         }
 
         /// <summary>
